Pages that embed the folder browser usually want one kind of file, say a JSON configuration, but every file of the open folder is always listed and the user has to hunt for the few that make sense.

Let the embedding page pass a `FileFilter` parameter with semicolon-separated name patterns such as `*.json;*.xml`, ignoring letter case. `*.*` means every file, and leaving the filter empty keeps today's listing. Folders stay unaffected. A file that is already selected must remain listed even if it does not fit, and changing the filter must update the open folder's list.

When a folder is opened, the component asks `fileManagementService.GetFiles(CurrentPath)` for everything in it and wraps each path in a `FileEditModel`, without any condition. The resulting `files` list is what gets offered. The parameters near `ShowFiles` and `IsMultipleSelector` give an embedding page no say in which files appear; `ShowFiles` is only a boolean. A page that needs a JSON file therefore offers libraries, text files and everything else alongside it.

I want the narrowing to live here, because this component is what builds the list. Leaving it to the embedding page would mean letting the user choose a wrong file and rejecting it afterwards. Putting it in the file service would change a contract that probably has other users. Filtering in the child list component is possible too, but then this component's `files` would no longer say what is on offer. A string parameter with semicolon-separated patterns is easy to write in markup and null by default, so existing pages keep their listing.

For the matching I use `FileSystemName.MatchesSimpleExpression` from `System.IO.Enumeration`, which already knows `*` and `?` and can ignore case. That needs one using directive. Comparing extensions alone would be simpler, but it could not express something like `appsettings*.json`, and a hand-made translation to regular expressions would bring escaping concerns for no gain. Only `Name` is matched, never the full path, so a folder name cannot accidentally satisfy a pattern.

One convention needs care. To the simple matcher, `*.*` requires a literal dot, so a file called `Makefile` would be left out, while most people who type `*.*` mean every file. I turn exactly that pattern into `*` while parsing. Parsing also trims each entry and discards empty ones, so a trailing semicolon, or a filter made only of blanks and semicolons, does not end up as a pattern that fits nothing; with no patterns left, everything is offered.

Selection is the part where a naive filter would hurt. `ShareState.SelectedFiles` holds full paths and can arrive already filled, since the present code marks models as selected by looking their path up there. If a selected file were hidden because it does not fit, it would still count as selected while the user had no row to deselect it with. So a file whose path is in `SelectedFiles` is always offered. I check the shared paths rather than the `IsSelected` flag of the model, because the shared state is what the selection is said to be kept in.

The filter can also change while a folder is open, for example when the page has a drop-down of file types. Opening a folder is not the right reaction: `Open` sets `ShareState.SelectedDirectory` to the current path and raises `OnSelectionChange`, which would throw away a folder the user had just clicked. Instead I keep the unfiltered models of the open folder in `folderFiles` and derive `files` from them. A filter change then reads nothing from disk, leaves the selected folder alone, raises no selection event, and reuses the same model objects, so the `Id` values stay stable.

`OnParametersSet` is the natural hook, but `ShareState` is a mutable reference type, so Blazor runs it on practically every render of the parent. Without a check, each of those would rebuild the list, and a non-matching file the user has just deselected could vanish under the mouse. I remember the filter that was last applied and only rebuild when the text differs. The first `Open` happens during initialization, when parameters are already assigned, so the first `OnParametersSet` finds nothing to do. I call the base implementation first, since the base class may do work of its own there.

Take a folder with `appsettings.json`, `App.DLL`, `Makefile` and `notes.txt`, in that order. Today all four become entries of `files`, whatever the page needs. With `FileFilter` set to `*.json; *.dll` the patterns are `*.json` and `*.dll`, and `files` holds `appsettings.json` and `App.DLL`, the second one because case is ignored. If the full path of `notes.txt` is in `SelectedFiles`, it is listed as the third entry, still marked as selected.

With the same folder and `*.*`, all four files are listed, `Makefile` included. With a null filter the result is again all four, in the order the service returned them, because filtering with `Where` keeps the order. The `directories` assignment is not involved in any of this, so folders are always listed and navigation works the same under any filter. I mention that in the class comment, since someone could otherwise expect a pattern to hide folders.

A consequence worth accepting is that a deselected file that does not fit stays in the list until the folder is opened again or the filter changes. That is kinder than removing a row immediately, as a mistaken click can be undone. The filter is also only a matter of what is offered: it does not remove anything from `SelectedFiles`, so a page that insists on a certain type should still look at what it receives.

A test should pin down the mixed-case example, `*.*` with a name without a dot, a filter of only separators, and a selected file that does not fit. It should also change the parameter after a subfolder has been selected and check that `files` follows, that `SelectedDirectory` is untouched, and that `OnSelectionChange` is not raised. Finally, rendering the parent again with the same filter should leave the very same list instance in place.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using System.IO.Enumeration;
 
 namespace Pelvevan.Blazor.Editor.Components.General.FileManagement;
 
@@ -6,7 +7,8 @@
 /// Browses the server's folders: the solution's managed directories are offered as starting
 /// points, any path can be typed in. A click selects a folder, a double click opens it; the
 /// files of the open folder are listed by FileViewerFileListComponent, whose selection is kept in
-/// the shared FileManagerShareState.
+/// the shared FileManagerShareState. FileFilter narrows the listed files by name; the folders
+/// are always listed.
 /// </summary>
 public partial class GoFileViewerComponent : PelvevanSolutionComponentBase
 {
@@ -46,6 +48,13 @@
 
     [Parameter] public bool IsMultipleSelector { get; set; }
 
+    /// <summary>
+    /// Name patterns of the files to offer, separated by semicolons, such as "*.json;*.xml".
+    /// Letter case is ignored. Every file is offered when it is empty; files that are already
+    /// selected are offered in any case.
+    /// </summary>
+    [Parameter] public string FileFilter { get; set; }
+
     /// <summary>Raised when the selected folder or files change.</summary>
     [Parameter] public EventCallback OnSelectionChange { get; set; }
 
@@ -53,7 +62,12 @@
 
     private Dictionary<string, string> Roots { get; set; } = new();
     private List<string> directories = new();
+    /// <summary>All files of the open folder, whatever the filter says.</summary>
+    private List<FileEditModel> folderFiles = new();
+    /// <summary>The files of the open folder that are offered under the filter.</summary>
     private List<FileEditModel> files = new();
+    /// <summary>The FileFilter that files was built with.</summary>
+    private string appliedFilter;
     private string error;
 
     protected override void OnInitialized()
@@ -69,6 +83,13 @@
         Open(Roots.Values.FirstOrDefault() ?? Directory.GetCurrentDirectory());
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Runs on every render of the parent: the list is only rebuilt for another filter.
+        if (!string.Equals(appliedFilter, FileFilter, StringComparison.Ordinal)) ApplyFileFilter();
+    }
+
     private void Open(string path)
     {
         if (!fileManagementService.CheckRootDirectory(path))
@@ -80,10 +101,37 @@
         CurrentPath = Path.GetFullPath(path);
         ShareState.SelectedDirectory = CurrentPath;
         directories = fileManagementService.GetDirectories(CurrentPath);
-        files = fileManagementService.GetFiles(CurrentPath)
+        folderFiles = fileManagementService.GetFiles(CurrentPath)
             .Select(x => new FileEditModel { Name = Path.GetFileName(x), Path = x, IsSelected = ShareState.SelectedFiles.Contains(x) })
             .ToList();
+        ApplyFileFilter();
         OnSelectionChange.InvokeAsync();
+    }
+
+    /// <summary>Rebuilds the offered files from those of the open folder, in the same order.</summary>
+    private void ApplyFileFilter()
+    {
+        appliedFilter = FileFilter;
+        var patterns = ParseFilter(FileFilter);
+        files = folderFiles.Where(x => IsOffered(x, patterns)).ToList();
+    }
+
+    /// <summary>
+    /// A selected file is offered even when no pattern fits it, so that it can still be deselected.
+    /// </summary>
+    private bool IsOffered(FileEditModel file, string[] patterns)
+    {
+        if (patterns.Length == 0 || ShareState.SelectedFiles.Contains(file.Path)) return true;
+        return patterns.Any(x => FileSystemName.MatchesSimpleExpression(x, file.Name, ignoreCase: true));
+    }
+
+    /// <summary>Splits a filter into its patterns; "*.*" also stands for names without a dot.</summary>
+    private static string[] ParseFilter(string filter)
+    {
+        return (filter ?? "")
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(x => x == "*.*" ? "*" : x)
+            .ToArray();
     }
 
     private void Up()
